The two indicator animations start their timed coroutines by name as strings. Because of that, the caller's completion callback has to go into a shared field that the coroutine reads later. The string names are not checked by the compiler. The shared field also means that a second animation started before the first one finishes replaces the first caller's callback: the first callback never runs and the second runs twice. Each animation should start its coroutine in a compile-checked way and call exactly the callback it was given. Timing, visuals and the no-null-check behaviour should stay as they are.

Today DoRenewStarAnimation and DoUnLockAnimation each store their callBackAction in a private field, RenewStarAnimationComplete or UnLockAnimationComplete. They then call StartCoroutine with the coroutine's name as a string, "WaitForRenewStarAnimation" or "WaitForUnLockAnimation". When the waits end, the coroutine invokes whatever the field holds at that moment. The field exists only because the string overload of StartCoroutine cannot carry an Action to the coroutine. The roundabout idiom forces the shared mutable state.

That state causes a real problem when calls overlap. Suppose DoRenewStarAnimation(a) is called and, 0.3 s later, DoRenewStarAnimation(b) is called. With the present lines the field holds b from 0.3 s on. The first coroutine reaches its end at 0.94 s and calls b, and the second reaches its end at 1.24 s and calls b again. a is never called. The unlock path behaves the same way with its own field, over its 1.37 s timeline. The string names are a second, smaller weakness. A rename of either IEnumerator method would still compile, and the mistake would only show up at run time when Unity fails to find the coroutine.

The clearer idiom is to give each IEnumerator a callBackAction parameter and start it with StartCoroutine(WaitForRenewStarAnimation(callBackAction)), and likewise for the unlock coroutine. Each running coroutine then closes over its own callback. In the same example, a fires at 0.94 s and b at 1.24 s, each exactly once. The compiler now checks the method name and its argument. With that, both fields and the comment above them no longer serve any purpose, and I drop them. They are private, so nothing outside the class can depend on them.

I considered keeping the fields and only switching StartCoroutine from the string form to the IEnumerator form. That fixes the unchecked name but keeps the overwrite problem, so it solves only half of what the idiom gets wrong. I also considered guarding the invocation with a null-conditional call. That would quietly change what happens when a caller passes null. Today that ends in a NullReferenceException inside the coroutine, and the task does not ask to change it. So the call stays a plain invocation. I move the old field comment's note about the missing null check into each coroutine's summary so that the fact is not lost.

Everything else in the two public methods stays as it is: the drop-in tweens of baseRt and pinRt, the PinShadow fade, and the immediate playable colours in DoUnLockAnimation. The coroutine bodies keep their waits of 0.6 s and 0.34 s, and of 0.45 s, 0.25 s, 0.33 s and 0.34 s. They still read the selected stage id at the moment they start, so the timelines in the summaries remain true. The public signatures of DoRenewStarAnimation and DoUnLockAnimation do not change. The GUI manager passes its IndicatorAnimationComplete method to both and will keep getting one call per animation, as it does today when calls do not overlap.

One behavioural edge is worth naming. A coroutine started from a string can be stopped with StopCoroutine and the same string, and one started from an IEnumerator cannot. Nothing in this class stops these coroutines. Probably no other class does so by name either, though that still has to be checked with a search for the two names. StopAllCoroutines and disabling the object stop both kinds alike.

The change touches the field block, the renew-stars pair of method and coroutine, and the unlock pair. In the unlock pair, the assignment at the top, the StartCoroutine line with the coroutine signature, and the final callback invocation all need updating. No import is needed, because Action and IEnumerator are already in scope through the System and System.Collections usings.

A test should start DoRenewStarAnimation twice about 0.3 s apart with two distinct callbacks and assert that each fires exactly once, in order, at roughly 0.94 s after its own call. The same check belongs on DoUnLockAnimation with its 1.37 s timeline. Mixing the two animations, one of each with different callbacks, should also give one call each. Finally, passing null should still throw when the coroutine finishes, which confirms that nothing was softened along the way.

@@ -53,13 +53,6 @@
 	
 	private float deltaHideStartTime;
 	
-	/// <summary>
-	/// Callbacks kept for the coroutines, which call them without a null check once their waits
-	/// end.
-	/// </summary>
-	private Action RenewStarAnimationComplete;
-	private Action UnLockAnimationComplete;
-
 	void Start () {
 		ListDeltaFlag = new List<bool>();
 		ListDeltaFlag.Add(false);
@@ -286,31 +279,28 @@
 	}
 	
 	public void DoRenewStarAnimation (Action callBackAction) {
-		RenewStarAnimationComplete = callBackAction;
-		
 		baseRt.DOLocalMoveY(0, 0.34f, false).SetEase(Ease.OutQuad).SetDelay(0.1f);
 		pinRt.DOLocalMoveY(-106, 0.34f, false).SetEase(Ease.OutQuad);
 		
 		PinShadow.DOColor(FillColors.PinShadowColor, 0.1f).SetDelay(0.24f);
 
-		StartCoroutine ("WaitForRenewStarAnimation");
+		StartCoroutine (WaitForRenewStarAnimation(callBackAction));
 	}
 	
 	/// <summary>
 	/// Timeline: the label is set at once, stars pop at 0.6 s, and the callback runs at 0.94 s.
-	/// </summary>
-	IEnumerator WaitForRenewStarAnimation () {
+	/// Each run calls the callback it was started with, without a null check.
+	/// </summary>
+	IEnumerator WaitForRenewStarAnimation (Action callBackAction) {
 		int selectedStageId = PersistentSingleton<DataManager>.Instance.GetSelectedStageId();
 		ListContents[1].SetStageId (selectedStageId);
 		yield return new WaitForSeconds(0.6f);
 		ListContents[1].RenewStarsAnimation(selectedStageId);
 		yield return new WaitForSeconds(0.34f);
-		RenewStarAnimationComplete();
+		callBackAction();
 	}
 	
 	public void DoUnLockAnimation (Action callBackAction) {
-		UnLockAnimationComplete = callBackAction;
-		
 		// The playable colours are set at once, without a tween.
 		PinImage.color = FillColors.StageStatePlayableColor;
 		PinEllipseImage.color = FillColors.StageStatePlayableColorDark;
@@ -321,14 +311,15 @@
 		
 		PinShadow.DOColor(FillColors.PinShadowColor, 0.1f).SetDelay(0.24f);
 		
-		StartCoroutine ("WaitForUnLockAnimation");
+		StartCoroutine (WaitForUnLockAnimation(callBackAction));
 	}
 	
 	/// <summary>
 	/// Timeline: unlock icon shown at once, flown out at 0.45 s, colours tweened at 0.70 s, stars
-	/// at 1.03 s, callback at 1.37 s.
-	/// </summary>
-	IEnumerator WaitForUnLockAnimation () {
+	/// at 1.03 s, callback at 1.37 s. Each run calls the callback it was started with, without a
+	/// null check.
+	/// </summary>
+	IEnumerator WaitForUnLockAnimation (Action callBackAction) {
 		int selectedStageId = PersistentSingleton<DataManager>.Instance.GetSelectedStageId();
 		ListContents[1].SetStageId (selectedStageId);
 		ListContents[1].SetUnLockIcon();
@@ -343,7 +334,7 @@
 		ListContents[1].ShowStarsAnimation(selectedStageId);
 
 		yield return new WaitForSeconds(0.34f);
-		UnLockAnimationComplete();
+		callBackAction();
 	}
 	
 	/// <summary>
